A customs office can only be built from its reference entry as a brand-new record with new identifiers. When the entry later changes its name, address or phone number, an office already in use cannot follow without becoming a different record. We want to bring an existing office in line with its reference entry: number, name, address, default email, default fixed line and default fax. It must keep its identifiers and its additional emails and phones. A contact value left blank in the reference must not erase the office's own. Offices built from scratch must come out exactly as today.

The conversion from a reference entry always starts with a new BureauDouanes and a new Guid for it, and the address inside gets a new Guid as well. The number, the name and the address fields are copied within that same initializer. The email and phone entries are then appended, each with an identifier of its own. Copying the reference values and minting identities are one operation, so there is no way to have the first without the second.

That suits a first import. It does not suit an office that is already stored, because anything that points at it by identifier probably loses track of it if the record is replaced by a freshly converted one. Converting again and copying fields across by hand would push knowledge of the mapping into every caller, including which entry is the default email and which is the fax.

So I separate the two concerns. The existing conversion keeps creating the office, its address and its contacts with new identifiers, and a second public method, MettreAJourBureauDouanes, writes the reference values onto an office it is handed. The conversion calls that method on the object it has just created. A separate refresh with its own copy of the assignments would be simpler to drop in, but a field added to the reference later would have to be remembered in two places.

I also consider giving the conversion an optional existing office to fill. I prefer not to: its name promises a transformation into a new object, and the customs-office entry module calls it with only the reference entry. Its signature stays as it is, so that call compiles unchanged.

The contact values need the most care. Today a blank email is still kept in Coordonnees but produces no entry in Emails, and the phones likewise get an entry only when they are filled. For a refresh, I read blank as the reference having nothing to say, so the office keeps both its Coordonnees value and its list entry. A new office must still carry the blank exactly as it came, which is why the initializer goes on filling Coordonnees itself instead of leaving that to the shared method. The name, number and address are copied as they stand, blank included: an address is a unit, and keeping an old postal code beside a new town would be worse than an empty field.

In the lists, the entry to rewrite is the one flagged as default, since that is the flag the conversion sets on what it takes from the reference. If there is such an entry, only its address or number changes, and its identifier survives. If there is none, one is created with the flag and a new Guid, as today. Entries without the flag are never looked at. The consequence is that a default the user has typed in by hand is replaced by the reference value, which is what following the reference means here.

One state would break a naive version: a Telephone flagged both DefautFixe and DefautFax. The fixed step would write its number, then the fax step would find the same object and overwrite it, leaving the office with a fax number as its fixed line. The conversion never produces such an entry, but nothing in these lines rules it out for an office edited elsewhere. I therefore split it first: the existing entry stays the fixed line, and a new entry with the same number takes the fax flag. This happens even when the reference gives no phone at all; no number or default is lost by it.

Take an office whose default fixed entry has identifier A and number 111, plus an extra unflagged phone 555, and a reference entry that now gives 222 with a blank fax. Under the present lines the only route is a new conversion, which yields a different office with one Telephone, 222, under a new identifier, and no 555. With the refresh, the same office keeps its identifier, entry A reads 222, 555 is untouched, and any default fax it has stays.

For the split, take one entry numbered 111 that carries both flags and a reference with fixed 222 and fax 333. After the refresh the original entry reads 222 and is flagged as fixed only, and a second entry reads 333 and is flagged as fax only. Without the split, a single entry would read 333 for both.

For a new office the outcome should not move. A reference with fixed 222 and fax 333 still gives two entries, fixed then fax, because a freshly built office has no default to find and both are added in that order. This assumes that a new BureauDouanes starts with empty Emails and Telephones collections, which is probably so but worth confirming in the entity.

The lookups need System.Linq, so the import comes along. The split walks a copied list, because adding to Telephones while enumerating it would fail. The refresh expects the office to have an Adresse and Coordonnees; I state that in a comment and do not invent empty ones, since a stored office without them is a question for whoever loads it.

Tests should pin the identifiers first: after a refresh, the office, its address and its default entries keep the same Guids while their values change. Next come a blank email leaving both Coordonnees and Emails alone, an office with no default fax gaining one, unflagged entries surviving, and the doubly flagged phone ending up as two. A last group should hold the conversion to its present result, including a whitespace email that stays in Coordonnees and adds nothing to Emails.

@@ -3,8 +3,10 @@
  * into a TiersDoc carrying its name, code, id, office number and a billing address.
  * BureauDouanesReferentielVersBureauDouanes builds a new customs office from a reference entry and
  * gives the office and its sub-objects fresh identifiers. It also lists the entry's email and
- * phones in the Emails and Telephones collections.
+ * phones in the Emails and Telephones collections. MettreAJourBureauDouanes brings an existing
+ * office in line with its reference entry and keeps its identifiers.
  */
+using System.Linq;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.GC.Common;
 
@@ -51,15 +53,9 @@
             var transformation = new BureauDouanes
             {
                 Id = System.Guid.NewGuid(),
-                NrBureauDouane = bureauDouanesReferentiel.NrBureauDouane,
-                Nom = bureauDouanesReferentiel.Nom,
                 Adresse = new Adresse
                 {
-                    Id = System.Guid.NewGuid(),
-                    LibelleAdresse = bureauDouanesReferentiel.Adresse,
-                    CodePostal = bureauDouanesReferentiel.CodePostal,
-                    Commune = bureauDouanesReferentiel.Commune,
-                    Pays = bureauDouanesReferentiel.Pays
+                    Id = System.Guid.NewGuid()
                 },
                 Coordonnees = new Coordonnees
                 {
@@ -70,44 +66,79 @@
                 }
             };
 
-            // A blank or whitespace email is still kept in Coordonnees but is not added to Emails;
-            // a filled one becomes the default email.
+            // Coordonnees above takes the contact values as they come, blank ones included; the rest
+            // is filled the same way as for an existing office.
+            MettreAJourBureauDouanes(transformation, bureauDouanesReferentiel);
+
+            return transformation;
+        }
+
+        /// <summary>
+        /// Mise à jour d'une fiche BureauDouanes existante depuis le référentiel
+        /// </summary>
+        /// <param name="bureauDouanes">Fiche BureauDouanes à mettre à jour</param>
+        /// <param name="bureauDouanesReferentiel">Fiche BureauDouanesReferentiel</param>
+        public static void MettreAJourBureauDouanes(BureauDouanes bureauDouanes, BureauDouanesReferentiel bureauDouanesReferentiel)
+        {
+            // Existing identifiers and the entries not flagged as default stay as they are; the
+            // office's Adresse and Coordonnees must be non-null.
+            bureauDouanes.NrBureauDouane = bureauDouanesReferentiel.NrBureauDouane;
+            bureauDouanes.Nom = bureauDouanesReferentiel.Nom;
+            bureauDouanes.Adresse.LibelleAdresse = bureauDouanesReferentiel.Adresse;
+            bureauDouanes.Adresse.CodePostal = bureauDouanesReferentiel.CodePostal;
+            bureauDouanes.Adresse.Commune = bureauDouanesReferentiel.Commune;
+            bureauDouanes.Adresse.Pays = bureauDouanesReferentiel.Pays;
+
+            // A blank contact value leaves the office's own one in place. A filled email goes to
+            // the default entry, which is created when there is none.
             if (!string.IsNullOrWhiteSpace(bureauDouanesReferentiel.Email))
             {
-                transformation.Emails.Add(new Email()
+                bureauDouanes.Coordonnees.Email = bureauDouanesReferentiel.Email;
+                var email = bureauDouanes.Emails.FirstOrDefault(e => e.Defaut);
+                if (email == null)
                 {
-                    Adresse = bureauDouanesReferentiel.Email,
-                    Defaut = true,
-                    Id = System.Guid.NewGuid()
-                });
+                    email = new Email() { Defaut = true, Id = System.Guid.NewGuid() };
+                    bureauDouanes.Emails.Add(email);
+                }
+                email.Adresse = bureauDouanesReferentiel.Email;
             }
 
-            // For example, a reference entry with a fixed number and a blank fax yields one
+            // An entry flagged both fixed and fax is split first, so that a new number for one
+            // never overwrites the other.
+            foreach (var telephone in bureauDouanes.Telephones.Where(t => t.DefautFixe && t.DefautFax).ToList())
+            {
+                telephone.DefautFax = false;
+                bureauDouanes.Telephones.Add(new Telephone() { DefautFax = true, Numero = telephone.Numero, Id = System.Guid.NewGuid() });
+            }
+
+            // On a new office, a reference entry with a fixed number and a blank fax yields one
             // Telephone flagged DefautFixe; with both filled, it yields two entries, fixed then
             // fax.
             if (!string.IsNullOrWhiteSpace(bureauDouanesReferentiel.TelephoneFixe))
             {
-                transformation.Telephones.Add(new Telephone()
+                bureauDouanes.Coordonnees.TelephoneFixe = bureauDouanesReferentiel.TelephoneFixe;
+                var telephoneFixe = bureauDouanes.Telephones.FirstOrDefault(t => t.DefautFixe);
+                if (telephoneFixe == null)
                 {
-                    DefautFixe = true,
-                    Numero = bureauDouanesReferentiel.TelephoneFixe,
-                    Id = System.Guid.NewGuid()
-                });
+                    telephoneFixe = new Telephone() { DefautFixe = true, Id = System.Guid.NewGuid() };
+                    bureauDouanes.Telephones.Add(telephoneFixe);
+                }
+                telephoneFixe.Numero = bureauDouanesReferentiel.TelephoneFixe;
             }
 
             // The fax entry is flagged DefautFax only, so a fax number never competes with the
             // fixed line for DefautFixe.
             if (!string.IsNullOrWhiteSpace(bureauDouanesReferentiel.TelephoneFax))
             {
-                transformation.Telephones.Add(new Telephone()
+                bureauDouanes.Coordonnees.TelephoneFax = bureauDouanesReferentiel.TelephoneFax;
+                var telephoneFax = bureauDouanes.Telephones.FirstOrDefault(t => t.DefautFax);
+                if (telephoneFax == null)
                 {
-                    DefautFax = true,
-                    Numero = bureauDouanesReferentiel.TelephoneFax,
-                    Id = System.Guid.NewGuid()
-                });
+                    telephoneFax = new Telephone() { DefautFax = true, Id = System.Guid.NewGuid() };
+                    bureauDouanes.Telephones.Add(telephoneFax);
+                }
+                telephoneFax.Numero = bureauDouanesReferentiel.TelephoneFax;
             }
-
-            return transformation;
         }
     }
 }
